The stock-taking report lists what came in and what went out for each row, but never the difference between the two. Whoever checks a count has to subtract by hand, row by row, to see a surplus or shortage. Show that signed difference as its own column, captioned "اختلاف", just before the store name, with the later columns moving along by one.

At present the result table goes through ChangeColumnType_DecimalToDouble and is then handed straight to SetDataSource, so the grid gets only what the table already holds. Nothing between those two calls relates EnterCount to ExitCount, and the column set-up goes on to StoreName without any figure that combines them. A reader who wants to know whether a row is a surplus or a shortage has to do the subtraction in their head.

I want the value in the table itself, computed between the conversion and the binding. The conversion helper takes the table by ref and may well rebuild its columns, so adding mine afterwards means it cannot disturb the new column, and the inputs are the same numbers the grid receives. A DataColumn expression would be shorter, but it would tie the column to two others inside a table that a shared grid control then handles. Plain stored values are the safer choice. Changing the stored procedure would also work, but that lives in the database, and the form can do this from data it already has.

Take a row with EnterCount 2 and ExitCount 5. Today the table is bound with those two values and no third one; with the change CountDifference holds -3 and the cell reads -3. A row with 1200 in and a null ExitCount gives 1200, displayed with a group separator, because a null on either side counts as zero. Equal counts give 0, and I want that to appear as a visible 0 and not a blank, since "no difference" is a real answer in a stock count. That is why the format ends its integer part in 0. The values are doubles, so 0.3 minus 0.1 leaves a tiny binary remainder; limiting the display to three decimals shows 0.2 while the stored value stays as computed.

The column is added only when both source columns exist, so a result lacking either one is bound as it is now. If the procedure ever returns a CountDifference of its own, that one is used untouched. On the grid side the new block sits ahead of StoreName and advances position only when the column is present, so StoreName and whatever follows shift by one place in the normal case and keep their places otherwise. The main form opens this report with a parameterless new, and that call needs no change.

A test should pin down the sign (2 in, 5 out is -3), a null on each side, a zero shown as 0, and a table without ExitCount that still binds without the extra column. It should also check that the difference comes directly before the store name. What remains to be checked is that both counts arrive as numbers: Convert.ToDouble accepts integers and doubles alike, but non-numeric text would throw. I think that is unlikely for quantity columns.

@@ -110,6 +110,22 @@
                 // The table is passed by ref to the shared utility before binding, so whatever it
                 // does to the columns is what the grid sees.
                 ValvoTo.Classes.Global.ValvoToUtilityClass.ChangeColumnType_DecimalToDouble(ref resultDt);
+
+                // The signed difference is computed after the conversion, from the same numbers
+                // the grid receives: 2 in and 5 out gives -3. A null count is taken as zero.
+                if (resultDt.Columns["CountDifference"] == null &&
+                    resultDt.Columns["EnterCount"] != null &&
+                    resultDt.Columns["ExitCount"] != null)
+                {
+                    resultDt.Columns.Add("CountDifference", typeof(double));
+                    foreach (DataRow row in resultDt.Rows)
+                    {
+                        double enterCount = row["EnterCount"] == DBNull.Value ? 0 : Convert.ToDouble(row["EnterCount"]);
+                        double exitCount = row["ExitCount"] == DBNull.Value ? 0 : Convert.ToDouble(row["ExitCount"]);
+                        row["CountDifference"] = enterCount - exitCount;
+                    }
+                }
+
                 extendedGridEXView1.SetDataSource(resultDt , true);
 
                 // If binding produced no root table, all column setup below is skipped.
@@ -176,6 +192,19 @@
                         position++;
                     }
 
+                    if (extendedGridEXView1.MainGridEX.RootTable.Columns["CountDifference"] != null)
+                    {
+                        extendedGridEXView1.MainGridEX.RootTable.Columns["CountDifference"].Caption = "اختلاف";
+                        extendedGridEXView1.MainGridEX.RootTable.Columns["CountDifference"].Position = position;
+                        // At most three decimals are shown, which hides binary rounding remainders,
+                        // and a difference of 0 displays as 0 rather than as an empty cell.
+                        extendedGridEXView1.MainGridEX.RootTable.Columns["CountDifference"].TextAlignment = TextAlignment.Far;
+                        extendedGridEXView1.MainGridEX.RootTable.Columns["CountDifference"].FormatMode = FormatMode.UseStringFormat;
+                        extendedGridEXView1.MainGridEX.RootTable.Columns["CountDifference"].FormatString = "{0:#,0.###}";
+                        extendedGridEXView1.MainGridEX.RootTable.Columns["CountDifference"].Visible = true;
+                        position++;
+                    }
+
                     if (extendedGridEXView1.MainGridEX.RootTable.Columns["StoreName"] != null)
                     {
                         extendedGridEXView1.MainGridEX.RootTable.Columns["StoreName"].Caption = "انبار";
